The error dialog and both reports carry only the top-level exception's message, source and stack trace. When the exception wraps another one, such as a reflection call failing with a generic "target of an invocation" message or a wrapper thrown from a data layer, the real cause lives in the InnerException chain and never reaches the screen, the HTTP report or the e-mail. Each nested exception should be listed after the main section with its type, message, source and stack trace. Very deep chains should be capped. Reports for exceptions without an inner one must stay exactly as they are today.

Today the dialog builds its description of the exception in three separate places, each from the same three properties of Exp. The constructor fills txt_Exception.Lines from an array of "Message: ", Exp.Message, "Source:", Exp.Source, "Stacktrace:", Exp.StackTrace. btn_Wyslij_Click concatenates those same three values with "\n" labels into ss and sends it as the exct field. btn_Mail_Click writes them again into the mailto body. None of the three looks at Exp.InnerException.

That gap matters most for the exceptions this dialog is likely to receive. A crash inside a method invoked through reflection arrives as a TargetInvocationException whose message says nothing about the failure, and whose stack trace ends at the invoke call. A TypeInitializationException works the same way, and so does any wrapper the application throws itself with the original as its inner exception. In all of these the report the analysts get names only the wrapper. The one piece of information that identifies the bug is dropped before it reaches the text box, the query string or the mail.

The fix is to walk the InnerException chain once and describe every nested exception in the same label style the reports already use. Each nested exception also gets a header naming its level and its type. The type is needed because the message alone often cannot tell apart an InvalidOperationException from a NullReferenceException. I also want one helper for this walk rather than three copies of a loop, because the three call sites already drift slightly in formatting: the text box labels the message "Message: " with a trailing space, while the two reports use "Message:" followed by a newline.

I am deliberately not touching the top-level section in any of the three places. The text box keeps its current six lines, exct keeps its current opening, and the mail body keeps its current order. The new material is appended after the outer stack trace. I could fold the outer section into the same helper, but that would either change the text box's "Message: " label or need a parameter just to keep it. It would also mean any test that compares the box or the report text for an exception without an inner one would see a difference. Appending keeps that case byte-for-byte identical.

The helper, OpisWewnetrznych, returns a string array of lines. For each level it emits a blank separator line, then "Inner exception N: " plus the full type name, then "Message:", the message, "Source:", the source and "Stacktrace:", the stack trace. An array of lines suits the constructor directly: it copies the existing outer array into a List, adds the inner lines with AddRange and assigns the result to txt_Exception.Lines. That needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line.

For the two reports I add a second small helper, TekstWewnetrznych. It joins those lines with "\n" and puts one "\n" in front, so the result can be concatenated straight after Exp.StackTrace. When there are no inner exceptions it returns an empty string, so ss and the mail body are unchanged in that case. Because every section begins with an empty line, the join leaves a blank line between the outer stack trace and the first inner header, and between consecutive inner sections. That keeps the levels readable in the mail.

The chain has to be bounded. InnerException is normally fixed when an exception is constructed, so a true cycle is unlikely. Chains several dozen levels deep do occur with recursive wrappers, though, and every level adds a full stack trace to an HTTP GET query string and to a mailto URI. Both already carry the outer stack trace and both have practical length limits. I cap the listing at ten inner exceptions with a constant. If an eleventh is still present, the helper adds a blank line and a note that further inner exceptions were omitted, then stops. The loop counts levels from 1. It checks the cap before emitting a section, so exactly levels 1 through 10 are written and the note appears only when level 11 exists.

Null properties need a thought. An exception that was constructed and attached but never thrown has a null StackTrace and usually a null Source. The outer section already passes these straight into the array and into string concatenation. For the inner lines I follow the same convention: string.Join and string concatenation treat null as empty, and the text box's Lines setter appends each element as it comes. A null therefore shows up as an empty line under its label, just as it does for the outer exception today.

Encoding needs no change. Both send routes already pass their whole text through Konwersja. The new lines contain only characters it already handles: spaces become %20, newlines %0A, '+' in nested type names %2B, the backtick in generic type names %60, and Polish letters in messages take their fixed windows-1250 bytes. The mail body's outer Konwersja call encodes the inner sections along with the rest of the exception text. I extend the comment above it to say so, and I reword the comment above ss to say the inner exceptions are joined into the same '\n'-separated text.

The protocol stays as it is. The HTTP report still sends name, ver, path, excd, comm and exct in the same order, and the inner exceptions travel inside the exct value the server already receives as free text. Whatever parses the query string sees the same fields. Only the content of one field grows, and only when an inner exception exists.

As a concrete case, take a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." wrapping an InvalidOperationException with the message "Kolejka pusta". Today exct decodes to "Message:\nException has been thrown by the target of an invocation.\nSource:\n…\nStacktrace:\n…" and ends there. With the change, the same text continues with "\n\nInner exception 1: System.InvalidOperationException\nMessage:\nKolejka pusta\nSource:\n…". On the wire that fragment reads "%0A%0AInner%20exception%201:%20System.InvalidOperationException%0AMessage:%0AKolejka%20pusta%0ASource:%0A". The colons are copied through because Konwersja has no case for them and they are ASCII.

The second case is the common one. A plain ArgumentNullException with no inner exception yields an empty array from OpisWewnetrznych. The List handed to the text box therefore holds exactly the six original elements, and TekstWewnetrznych returns "". The exct value and the mail body are identical to what they are now. The existing call sites construct the form with a single exception and show it, and they keep working without any change on their side.

The header comment at the top describes what the dialog lists, so I update it to mention the nested exceptions. The comment in the constructor about filling the text box after InitializeComponent stays true, and I add a sentence saying that the inner sections follow the outer six lines. I extend no other behaviour. Konwersja, DajKod, the timeout, the cursor handling and the message boxes are all left alone.

Tests should pin down several things. First, for an exception with no inner one, the text box lines and the encoded exct text match today's output exactly. Second, a two-level chain produces the blank separator, the "Inner exception 1: " header with the full type name and the three labelled values, in that order. Third, a chain of twelve nested exceptions lists levels 1 through 10 and ends with the omission note. Fourth, an inner exception that was never thrown, and so has a null stack trace, does not break the text box or the encoding.

@@ -1,11 +1,13 @@
 /*
- * Error dialog that lists an exception's message, source and stack trace and lets the user add a
- * description, then send it either as an HTTP GET whose query string carries the report or as a
- * mailto link opened by the default mail handler. Both routes encode their text through Konwersja,
- * which emits each byte through DajKod. The exception is kept in Exp from construction so the send
- * handlers can read it later.
+ * Error dialog that lists an exception's message, source and stack trace, followed by the type,
+ * message, source and stack trace of each exception nested in it through InnerException, and lets
+ * the user add a description, then send it either as an HTTP GET whose query string carries the
+ * report or as a mailto link opened by the default mail handler. Both routes encode their text
+ * through Konwersja, which emits each byte through DajKod. The exception is kept in Exp from
+ * construction so the send handlers can read it later.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Net;
@@ -17,14 +19,17 @@
 		public formException(Exception Exp)
 		{
 			// The text box is filled only after InitializeComponent, because txt_Exception does
-			// not exist before it.
+			// not exist before it. The sections for inner exceptions follow the six lines of the
+			// outer one; without an inner exception the box holds just those six.
 			this.Exp = Exp;
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
 			string[] lines = { "Message: ", Exp.Message, "Source:", Exp.Source, "Stacktrace:", Exp.StackTrace };
-			txt_Exception.Lines = lines;
+			List<string> wszystkie = new List<string>(lines);
+			wszystkie.AddRange(OpisWewnetrznych(Exp));
+			txt_Exception.Lines = wszystkie.ToArray();
 		}
 		
 		private void btn_Wyslij_Click(object sender, EventArgs e)
@@ -40,10 +45,13 @@
 				s += "&excd=" + Konwersja(DateTime.Now.ToString());
 				s += "&comm=" + Konwersja(textBox1.Text);
 
-                // The exception text is joined with '\n', which Konwersja turns into %0A.
+                // The exception text, inner exceptions included, is joined with '\n', which
+                // Konwersja turns into %0A. The inner sections travel inside the same exct value,
+                // so the fields of the query stay as they were.
                 string ss = "Message:\n" + Exp.Message;
                 ss += "\nSource:\n" + Exp.Source;
                 ss += "\nStacktrace:\n" + Exp.StackTrace;
+                ss += TekstWewnetrznych(Exp);
                 s += "&exct=" + Konwersja(ss);
 
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create("http://reports.example/error.php?" + s);
@@ -71,6 +79,57 @@
 		private void btn_Zamknij_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+		
+		// At most this many inner exceptions are listed; a longer chain ends with a note instead,
+		// so that a deeply wrapped exception cannot make the query string or mailto URI explode.
+		const int MaksWewnetrznych = 10;
+		
+		/// <summary>
+		/// Returns the lines describing the exceptions nested in Exp through InnerException,
+		/// outermost first. Each one starts with an empty line and a header with its level and full
+		/// type name, then its message, source and stack trace under the labels the reports use.
+		/// After MaksWewnetrznych levels a note replaces the rest of the chain. An exception with no
+		/// inner one gives an empty array. Null values are kept as they are, like in the outer
+		/// section.
+		/// </summary>
+		static string[] OpisWewnetrznych(Exception Exp)
+		{
+			List<string> lines = new List<string>();
+			Exception wewnetrzny = Exp.InnerException;
+			int poziom = 1;
+			while (wewnetrzny != null)
+			{
+				if (poziom > MaksWewnetrznych)
+				{
+					lines.Add("");
+					lines.Add("Further inner exceptions omitted");
+					break;
+				}
+				lines.Add("");
+				lines.Add("Inner exception " + poziom + ": " + wewnetrzny.GetType().FullName);
+				lines.Add("Message:");
+				lines.Add(wewnetrzny.Message);
+				lines.Add("Source:");
+				lines.Add(wewnetrzny.Source);
+				lines.Add("Stacktrace:");
+				lines.Add(wewnetrzny.StackTrace);
+				wewnetrzny = wewnetrzny.InnerException;
+				poziom++;
+			}
+			return lines.ToArray();
+		}
+		
+		/// <summary>
+		/// Joins the lines from OpisWewnetrznych with '\n' and puts one '\n' before them, so the
+		/// result can follow the outer stack trace directly. Gives "" when Exp has no inner
+		/// exception, leaving the report text as it was.
+		/// </summary>
+		static string TekstWewnetrznych(Exception Exp)
+		{
+			string[] lines = OpisWewnetrznych(Exp);
+			if (lines.Length == 0) return "";
+			return "\n" + string.Join("\n", lines);
 		}
 		
         /// <summary>
@@ -204,13 +263,15 @@
 
 			// The inner Konwersja calls yield only ASCII with no listed characters, so the outer
 			// call leaves them as they are and encodes the exception text and description,
-			// newlines included.
+			// newlines included. The sections for inner exceptions come after the outer stack
+			// trace and are encoded by the same outer call.
 			string body = Konwersja("Version:\n" + Konwersja(System.Windows.Forms.Application.ProductVersion)
 				+ "\nStartupPath\n" + Konwersja(System.Windows.Forms.Application.StartupPath)
 				+ "\nDateTime\n" + Konwersja(DateTime.Now.ToString())
 				+ "\nMessage:\n" + Exp.Message
 				+ "\nSource:\n" + Exp.Source
 				+ "\nStacktrace:\n" + Exp.StackTrace
+				+ TekstWewnetrznych(Exp)
 				+ "\nOpis:\n" + textBox1.Text);
 			string subject = Konwersja("Raport błędu z programu: " + System.Windows.Forms.Application.ProductName);
 			string mailaddress = "error@reports.example";
